Toggling btnFabError in the supervisor form rebuilds the part table, but nothing afterwards takes care of what the operator was working on. The parts queued for printing stay as they were, even when the rebuilt grid no longer shows them, and the current part and selected rows are not put back. After a toggle, the current part and the selected parts should stay in place where they are still displayed, and a print list that came from the part grid should match the grid again. A bar or bundle chosen for printing must not be disturbed, and toggling while the grid is loading should behave as today.

The handler _btnFabError_Click flips the Checked state of the button and calls nestDetViewTable.Build with the new value. That is all it does with the table. It takes no note of the current row or the selected rows before the build, and it leaves ProductionEntities alone after it. The part click handler is what fills ProductionEntities from the grid, so the print list keeps describing the grid as it was at the last click.

This matters because the operator probably toggles the button to narrow the grid to certain parts or to widen it again. After the toggle, the print list can hold parts that are no longer on screen, and nothing in the handler tells the operator so. The selection is probably reset as well, because a rebuilt table normally makes the binding source start over. I infer that from how data binding usually works, since Build itself lives elsewhere.

Take a grid with three rows: the first has child parts with NED_ID 11 and 12, the second has 13, and the third has 14. The operator selects the second and third rows, and the third is current. The click puts the entities for 13 and 14 into ProductionEntities, assuming both exist in the production entity table. Suppose the toggle then leaves only the row with 14. Under the present lines, ProductionEntities still holds both 13 and 14. Under the new lines, the row with 14 is current and selected again, and the list holds only the entity for 14.

To find a row again I need something that survives the build. I cannot count on the NestDetViewRow instances being reused, and a position says nothing once rows have gone. The NED_ID values of the child rows are the natural key, because the click handler already uses them to look up Part entities. I therefore collect these numbers before the build, one set for the current row and one for the selected rows, and look for them afterwards.

A row matches when it shares at least one NED_ID with the remembered set. Requiring identical sets would be too strict, because a view row can hold several child parts and the rebuilt row may hold fewer of them. The price is that, if Build groups parts differently, a matching row can bring along a child part that was not selected before. I accept that, because the print list then agrees with the highlighted rows, which is also what a click on them would produce.

The simplest alternative is to refill the print list from the grid after every toggle. That would be wrong when the list came from one of the trees. If the operator clicks a bar and then toggles the button, the list should still hold that bar, not whichever part row is highlighted. So I need to know where the list came from. The field isPartPrintSelection records this: the part click sets it to true, and the bar tree handler and the bundle handler set it to false.

With bar 7 chosen in tvOptimizeCutting, the present code leaves that Bar entity in ProductionEntities across a toggle, and so does the new code, because the refill runs only when isPartPrintSelection is true. The grid's current row and selection are still restored in that case, since they are useful whatever is being printed. Other code in the class may also fill ProductionEntities. If it does, it probably ought to clear the same field, and that has to be checked.

The click handler already refuses to work while Form.dgvPart.IsProcessing or isBarLoading is true. The same caution applies to reading the selection around a rebuild, so I move that condition into IsPartGridReady and use it in both places. When the grid is not ready, the toggle does only the build, exactly as it does now. This means a stale print list can survive a toggle during loading, but reading a grid that is still changing would be worse.

The loop over the selected rows moves unchanged into FillPartEntities, so a click and a toggle build the print list in the same way. PrintManagementPlm_Update still runs once at the end of the loop, not once per part. For a click, the visible result is the same as before: the list is cleared, refilled from every child row of every selected row, and the print state is refreshed.

Restoring happens in a fixed order. The current row comes first, by setting Position on bsNestdetViewTable, because moving the position normally makes the bound grid reselect a single row. Only then do I set Selected on every grid row, which brings back a multiple selection and also drops rows that the rebuild selected by itself. The print list comes last, because it reads the final selection.

I take the DataGridView from the selected DataGridViewRow objects, through their DataGridView property, before the build. The click code already casts to DataGridViewRow, so this relies only on a type already in use there, and the old rows may be detached from the grid once the table is rebuilt. If nothing is selected, no grid is picked up, and both the selection and the print list are left alone. That avoids queuing a first row that the grid merely highlights on its own.

If none of the remembered selected parts is still displayed, every row ends up unselected. When the print list came from the grid, it is then emptied and the print state is refreshed. That seems right to me, because nothing the operator chose is left on screen. If the current part has gone, the position stays wherever the rebuild put it.

Failures need nothing new. The whole sequence runs inside the existing try block of _btnFabError_Click, so an exception from the build or from the restoring still reaches ElnoRa.MessageBox.Show, and the button keeps its flipped state. What does need checking is whether Build finishes before it returns. If it filled the table later, the restoring would look at an incomplete grid, although the handler treats it as a plain synchronous call today.

A test should pin down the example with 13 and 14, including the restored current row and the shortened print list. It should also cover a bar or bundle choice that survives the toggle, a toggle with no selected row that adds no part to the list, a selection that disappears entirely and leaves the list empty, and a toggle while isBarLoading is true that only rebuilds the table. A view row with several child parts, of which only one remains, would confirm that a single shared NED_ID is enough for a match.

@@ -5,7 +5,9 @@
  * collapsing the side panels sets the isPartLoading and isBookmarkLoading flags, which
  * UpdateLayoutContainerEnabled combines with isBarLoading to enable or disable layoutContainer.
  * The remaining handlers load the preview graphics, fill the problem tooltip when the pointer
- * hovers over a cell, and respond to toolbar buttons.
+ * hovers over a cell, and respond to toolbar buttons. Toggling btnFabError rebuilds the part table
+ * and then restores the current part and the selected parts, and refills the print list if it came
+ * from the part grid.
  */
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -26,6 +28,7 @@
 using Jalvavel.Processes.Plm;
 using Jalvavel.Processes.Plm.Production;
 using System;
+using System.Collections.Generic;
 using Variables = ValvoNia.Base.Variables;
 using Log = ValvoNia.UI.Log;
 
@@ -129,6 +132,9 @@
             // members of the class to use.
             nestingManager = Form.tvOptimizeCutting.CurrentOptimizeCuttingNode;
             nodeItemBarreTole = Form.tvOptimizeCutting.CurrentOptimizeCuttingItemNode;
+            // The print list now comes from the bar tree, so a rebuild of the part table must not
+            // refill it from the part grid.
+            isPartPrintSelection = false;
             ProductionEntities.Clear();
             if (nestingManager != null)
             {
@@ -214,6 +220,9 @@
         private void _layoutContainer_AfterNodeSelect(object sender, System.EventArgs e)
         {
             ProductionEntities.Clear();
+            // The print list now comes from the bundle tree, so a rebuild of the part table must
+            // not refill it from the part grid.
+            isPartPrintSelection = false;
             // The selection is read from tvBundle rather than from the sender. A node of any type
             // other than NodeBundleMef leaves the list empty.
             var node = Form.tvBundle.SelectedNode as NodeBundleMef;
@@ -260,24 +269,39 @@
 
         #region _dgvPart_Click
 
+        /// <summary>
+        /// True when ProductionEntities was last filled from the part grid, false when it was last
+        /// filled from the bar tree or the bundle tree.
+        /// </summary>
+        private bool isPartPrintSelection = false;
+
         private void _dgvPart_Click(object sender, EventArgs e)
-       {
-        // Ignores clicks while the grid is processing or bars are loading, so the entity list is
-        // not rebuilt from a grid that is still changing.
-        if((Form.dgvPart.IsProcessing == false) && (isBarLoading == false))
-            {
-                ProductionEntities.Clear();
-                // Collects Part entities for every child row of every selected grid row, then
-                // refreshes printing once at the end rather than once per part.
-                foreach (var row in Form.dgvPart.SelectedRow)
-                    foreach (var ned in (((System.Windows.Forms.DataGridViewRow)(row)).DataBoundItem as NestDetViewRow).ChildRows)
-                    {
-                        var prodEntity = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Part, ((Nestdet_Base_Row)(ned)).NED_ID.ToInt32());
-                        if (prodEntity != null)
-                            ProductionEntities.Add(prodEntity.ProductionEntity);
-                    }
-                PrintManagementPlm_Update();
-            }
+        {
+            // Ignores clicks while the grid is processing or bars are loading, so the entity list
+            // is not rebuilt from a grid that is still changing.
+            if (IsPartGridReady())
+                FillPartEntities();
+        }
+
+        private bool IsPartGridReady()
+        {
+            return (Form.dgvPart.IsProcessing == false) && (isBarLoading == false);
+        }
+
+        private void FillPartEntities()
+        {
+            isPartPrintSelection = true;
+            ProductionEntities.Clear();
+            // Collects Part entities for every child row of every selected grid row, then
+            // refreshes printing once at the end rather than once per part.
+            foreach (var row in Form.dgvPart.SelectedRow)
+                foreach (var ned in (((System.Windows.Forms.DataGridViewRow)(row)).DataBoundItem as NestDetViewRow).ChildRows)
+                {
+                    var prodEntity = processProductionManager.ProcessProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Part, ((Nestdet_Base_Row)(ned)).NED_ID.ToInt32());
+                    if (prodEntity != null)
+                        ProductionEntities.Add(prodEntity.ProductionEntity);
+                }
+            PrintManagementPlm_Update();
         }
 
         #endregion
@@ -354,7 +378,7 @@
                 // new value. An exception is reported in a message box, and the toggled state is
                 // kept.
                 Form.btnFabError.Checked = !Form.btnFabError.Checked;
-                nestDetViewTable.Build(Form.btnFabError.Checked);
+                RebuildPartTable(Form.btnFabError.Checked);
             }
             catch (Exception ex)
             {
@@ -395,6 +419,85 @@
 
         #endregion
 
+        #region RebuildPartTable
+
+        /// <summary>
+        /// Rebuilds the part table and restores the current part and the selected parts that are
+        /// still displayed. Parts are recognised by NED_ID, because the view rows may be new
+        /// objects after the build.
+        /// </summary>
+        private void RebuildPartTable(bool fabError)
+        {
+            // The selection of a grid that is still changing is not reliable, so only the build is
+            // done in that case.
+            if (IsPartGridReady() == false)
+            {
+                nestDetViewTable.Build(fabError);
+                return;
+            }
+
+            var currentIds = new HashSet<int>();
+            AddPartIds(Form.bsNestdetViewTable.Current as NestDetViewRow, currentIds);
+
+            // The grid is taken from the selected rows before the build, which may detach them.
+            var selectedIds = new HashSet<int>();
+            var grid = null as System.Windows.Forms.DataGridView;
+            foreach (var row in Form.dgvPart.SelectedRow)
+            {
+                var gridRow = (System.Windows.Forms.DataGridViewRow)(row);
+                grid = gridRow.DataGridView;
+                AddPartIds(gridRow.DataBoundItem as NestDetViewRow, selectedIds);
+            }
+
+            nestDetViewTable.Build(fabError);
+
+            // The position comes first, because moving it can reset the grid selection.
+            RestoreCurrentPart(currentIds);
+
+            // Without a previous selection there is nothing to restore, and a row that the grid
+            // selects by itself must not reach the print list.
+            if (grid != null)
+            {
+                foreach (System.Windows.Forms.DataGridViewRow gridRow in grid.Rows)
+                    gridRow.Selected = HasAnyPart(gridRow.DataBoundItem as NestDetViewRow, selectedIds);
+
+                if (isPartPrintSelection)
+                    FillPartEntities();
+            }
+        }
+
+        private void RestoreCurrentPart(HashSet<int> partIds)
+        {
+            // When the part is no longer displayed, the position stays where the build left it.
+            for (var i = 0; i < Form.bsNestdetViewTable.Count; i++)
+            {
+                if (HasAnyPart(Form.bsNestdetViewTable[i] as NestDetViewRow, partIds))
+                {
+                    Form.bsNestdetViewTable.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private void AddPartIds(NestDetViewRow viewRow, HashSet<int> partIds)
+        {
+            if (viewRow == null || viewRow.ChildRows == null)
+                return;
+
+            foreach (var ned in viewRow.ChildRows)
+                partIds.Add(((Nestdet_Base_Row)(ned)).NED_ID.ToInt32());
+        }
+
+        private bool HasAnyPart(NestDetViewRow viewRow, HashSet<int> partIds)
+        {
+            // One common part is enough, since a rebuilt row may hold fewer child rows than before.
+            var rowIds = new HashSet<int>();
+            AddPartIds(viewRow, rowIds);
+            return rowIds.Overlaps(partIds);
+        }
+
+        #endregion
+
         #region UpdateLayoutContainerEnabled
 
         private void UpdateLayoutContainerEnabled()
